The calibration view gives no hint when the current chip failed its quality check. The standard view lays a red warning text over the bars whenever the chip's Invalid value exceeds the good-quality limit. The calibration view draws its bands and markers as if every reading could be trusted. Someone checking a calibration kit can accept a chip whose readings are unreliable. The calibration view should show the same warning as the standard view, with the same texts and look, placed over its bar area. The standard view itself should look exactly as it does today.

Today the only routine that reacts to poor chip quality is the standard table routine. When chip.Invalid is above Ini.qualityLimitGood, it moves rc to the right of the value column, three rows below the header, and picks one of two text pairs. It uses texts 14 and 15 above Ini.qualityLimitFair and texts 16 and 17 otherwise. It builds a GraphicsPath from that text and fills it red with a black outline. The font size is the bold SchriftGross size when the table has more than 18 rows and SchriftMittel otherwise, scaled by DpiY/72. The calibration routine reads the same chip record and never looks at Invalid, so a bad chip there looks the same as a good one.

I want the calibration view to show the same overlay. The simplest fix is to copy the block, but then the text choice and the path drawing would live in two places and drift apart. Instead I move the part both views share into a small method on the form. It takes the graphics, the chip, the target rectangle, a font family and a size in points. It chooses the text pair by qualityLimitFair and draws and disposes the path exactly as before. Placement and font size stay with each caller, because the two tables have different geometry and different fonts. The check against qualityLimitGood also stays with the caller. In the standard view it already guards the rectangle setup, and I keep that unchanged.

In the standard view the overlay keeps the lines that set rc and the comment that describes the texts. The text selection and the two nearly identical path branches become one call. It passes Schrift.FontFamily and StreifenZahl > 18 ? SchriftGross.Size : SchriftMittel.Size. That is the same family, style, size, rectangle and StringFormat as today, so the output is identical. The existing comment about SchriftGross and SchriftMittel only setting the warning size stays true.

The calibration routine has no SchriftGross or SchriftMittel, and I do not want to create and dispose two more fonts there. I compute the size the same way the standard view builds those fonts. It is Schrift.GetHeight() * 2 above 18 rows and (int)(Schrift.GetHeight() * 1.2) otherwise, since SchriftMittel is built from that int value and so reports it as its Size. The row count is streifen_zahl - streifen_start, because in this routine streifen_zahl is the exclusive end index, not a count. The rectangle mirrors the standard one: x at left_rest, width to Rahmen_rc.Right, y at oben + 3 * Zeilenhoehe, where oben is the top of the value rows. The height is half of Rahmen_rc.Height, which this routine has just set locally to the table height. I draw the overlay after the gridlines so the lines do not cut through the text, and before the fonts are disposed, because the call needs Schrift.FontFamily.

Here is an example. Take a calibration kit with Streifenzahl 33, not in test mode, so strips 8 to 32 give 25 rows, with Zeilenhoehe 10 and Invalid above qualityLimitFair. Today the calibration view shows 25 rows of bands and nothing else. Under the new lines FontSize is min(2 + 5, 12) = 7, and 25 > 18 selects twice the font height. The red outlined texts 14 and 15 appear over the bar area, starting 30 px below oben. If Invalid sits between qualityLimitGood and qualityLimitFair, texts 16 and 17 appear instead. At or below qualityLimitGood, nothing changes.

There are a few edge cases. If a kit yields no calibration rows, Rahmen_rc.Height is small and the rectangle can lie partly outside it. The standard view has the same property, and the text is still drawn. A chip with TestKit -1 still returns early in both routines, so it never reaches the overlay. In the standard view the same rule holds: on a chip above qualityLimitFair, noQualityResult and isIgE already suppress values and bars, and the overlay still appears.

I also update the file header, which currently says only the standard view carries a warning overlay. The calibration routine's summary gets a sentence saying it draws the warning too. The new method gets a summary stating that callers decide whether to draw it.

A test should render both views for three Invalid levels: at or below good, between good and fair, and above fair. For the standard view it should confirm that the output matches what it produced before, pixel for pixel. For the calibration view it should confirm the overlay appears only above the good limit, with the right text pair, and uses the larger size only when there are more than 18 rows.

@@ -4,8 +4,9 @@
  * allowed band between Ini.m_KalibUntergrenze and Ini.m_KalibObergrenze, a colored deviation band
  * and a value marker, on a logarithmic axis that starts at 0.15. OnPaintGrafikSchleifeStd draws
  * the standard view: a two-row header with class numbers and limits, then per strip a name, a
- * class, a value text and a bar whose color turns from gray toward red as the value grows, plus a
- * warning overlay for poor quality. Both read Ini settings and the form's shared pens and brushes,
+ * class, a value text and a bar whose color turns from gray toward red as the value grows. Both
+ * views lay a red warning overlay over the bars when the chip's quality is poor. Both read Ini
+ * settings and the form's shared pens and brushes,
  * and they set m_PosErsteZeile and m_PosLetzteZeile to the vertical midpoints of the first and
  * last row drawn. Only the standard view writes the final table height back to its caller, because
  * it takes the frame by ref.
@@ -25,7 +26,8 @@
 		/// Draws the calibration table and leaves the caller's frame unchanged, since Rahmen_rc is
 		/// passed by value. Column layout: the name column takes 28% of the width, the value column
 		/// 8%, and the bar fills the rest. An x position for value v is left_rest + breite_balken *
-		/// log10(v/0.15) / log10(120/0.15).
+		/// log10(v/0.15) / log10(120/0.15). When the chip's Invalid exceeds Ini.qualityLimitGood,
+		/// the same quality warning as in the standard view is drawn over the bars.
 		/// </summary>
 		void OnPaintGrafikSchleifeKalibKit(Rectangle Rahmen_rc, Graphics pg, int Zeilenabstand, int Zeilenhoehe)
 		{
@@ -281,6 +283,18 @@
 			pg.DrawLine(BlackPen, pos_u35000, oben, pos_u35000, Rahmen_rc.Bottom);
 			pg.DrawLine(BlackPen, pos_u17500, oben, pos_u17500, Rahmen_rc.Bottom);
 			pg.DrawLine(BlackPen, pos_u100000, oben, pos_u100000, Rahmen_rc.Bottom);
+			// The quality warning matches the standard view: right of the value column, three rows
+			// below the top of the value rows, with the larger size above 18 rows. The sizes equal
+			// those of SchriftGross and SchriftMittel in the standard view.
+			if (chip.Invalid > Ini.qualityLimitGood)
+			{
+				rc.Y = oben + 3 * Zeilenhoehe;
+				rc.X = left_rest;
+				rc.Width = Rahmen_rc.Right - left_rest;
+				rc.Height = Rahmen_rc.Height / 2;
+				float WarnSize = (streifen_zahl - streifen_start > 18) ? Schrift.GetHeight() * 2 : (int)(Schrift.GetHeight() * 1.2);
+				DrawQualityWarning(pg, chip, rc, Schrift.FontFamily, WarnSize);
+			}
 			// Fonts are created on every call and released here.
 			Schrift.Dispose(); SchriftFett.Dispose(); SchriftKlein.Dispose();
 		}
@@ -699,32 +713,31 @@
 				rc.X = left_rest;
 				rc.Width = Rahmen_rc.Right - rc.Left;
 				rc.Height = Rahmen_rc.Height / 2;
-				string Schrifttext;
-				if (chip.Invalid > Ini.qualityLimitFair)
-					Schrifttext = "\n" + Ini.m_Formtext[14] + "\n\n" + Ini.m_Formtext[15];   //RACK_UNGUELTIG_ROT    
-				else
-					Schrifttext = "\n" + Ini.m_Formtext[16] + "\n\n" + Ini.m_Formtext[17];   //RACK_UNGUELTIG_ORANGE 
-				// Tables with more than 18 rows use the larger font. The point size is scaled by
-				// DpiY/72 into device units for the path.
-				if (StreifenZahl > 18)
-				{
-					System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
-					myPath.AddString(Schrifttext, Schrift.FontFamily, (int)FontStyle.Bold, pg.DpiY * (SchriftGross.Size) / 72, rc, new StringFormat());
-					pg.FillPath(Brushes.Red, myPath);
-					pg.DrawPath(Pens.Black, myPath);
-					myPath.Dispose();
-				}
-				else
-				{
-					System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
-					myPath.AddString(Schrifttext, Schrift.FontFamily, (int)FontStyle.Bold, pg.DpiY * (SchriftMittel.Size) / 72, rc, new StringFormat());
-					pg.FillPath(Brushes.Red, myPath);
-					pg.DrawPath(Pens.Black, myPath);
-					myPath.Dispose();
-				}
+				// Tables with more than 18 rows use the larger font.
+				DrawQualityWarning(pg, chip, rc, Schrift.FontFamily, StreifenZahl > 18 ? SchriftGross.Size : SchriftMittel.Size);
 			}
 			// Every font and the gray brush were created in this call and are released here.
 			Schrift.Dispose(); SchriftFett.Dispose(); SchriftKlein.Dispose(); SchriftGross.Dispose(); SchriftMittel.Dispose(); Schrift2.Dispose(); SchriftFett2.Dispose(); GrayBrush.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the red quality warning with a black outline into rc. Callers decide whether the
+		/// chip's Invalid exceeds Ini.qualityLimitGood. Texts 14 and 15 are used above
+		/// qualityLimitFair, and texts 16 and 17 otherwise. emSize is in points and is scaled by
+		/// DpiY/72 into device units for the path.
+		/// </summary>
+		void DrawQualityWarning(Graphics pg, Bio_Chip chip, Rectangle rc, FontFamily family, float emSize)
+		{
+			string Schrifttext;
+			if (chip.Invalid > Ini.qualityLimitFair)
+				Schrifttext = "\n" + Ini.m_Formtext[14] + "\n\n" + Ini.m_Formtext[15];   //RACK_UNGUELTIG_ROT
+			else
+				Schrifttext = "\n" + Ini.m_Formtext[16] + "\n\n" + Ini.m_Formtext[17];   //RACK_UNGUELTIG_ORANGE
+			System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
+			myPath.AddString(Schrifttext, family, (int)FontStyle.Bold, pg.DpiY * emSize / 72, rc, new StringFormat());
+			pg.FillPath(Brushes.Red, myPath);
+			pg.DrawPath(Pens.Black, myPath);
+			myPath.Dispose();
+		}
 	}
 }
